Closing the tournament popups does only half the job. If a rebuy offer and an add-on offer are both open, only the rebuy goes away. When a tournament is destroyed while the result and re-entry popups are both up, the re-entry offer stays on screen. Both popups of each pair should close.

The code that opens these popups is also repeated in every show method, and a popup missing its expected component is silently ignored in some and throws in others. Opening should follow one rule everywhere, with a missing component reported as an error in the log. Everything else stays as it is.

The two close methods each deal with a pair of popups, but both are written as a choice. CloseRebuyAddOn looks up the rebuy popup, looks for the add-on popup only if that lookup came back null, and then closes whichever one it holds. CloseResultReEntry has the same shape with an if and an else: it considers the re-entry popup only when there is no result popup. Whatever is on screen, each call closes at most one of the two.

That would be fine if the two popups of a pair could never be open together, but nothing in the opening code ensures it. ShowPopup_Rebuy and ShowPopup_AddOn each ask PopupManager for a new popup and leave the other kind alone. The add-on offer can also be opened from the bet button controller as well as from the games themselves, so an add-on popup arriving while a rebuy offer is up is a plausible sequence. Whether PopupManager itself prevents it still has to be checked, but these methods should not depend on that.

The result and re-entry pair matters more. TournamentResultPopup is itself a caller of ShowPopup_ReEntry, so the re-entry offer can be created while the result popup still exists. If the tournament is then destroyed, CloseResultReEntry shows its notice, closes the result popup and returns. The player is left with an offer to re-enter a tournament that the notice has just said is gone.

Take the first pair with both popups open. Under the present lines rebuy_popup is the rebuy popup, the add-on lookup is skipped, and one ClosePopup call is made. Under the new lines the rebuy popup is found and closed, then the add-on popup is found and closed, so there are two calls. With only the add-on popup open, both versions make one call on it; with neither open, both make none.

For the second pair with both popups open, the present code takes the else branch and closes only the result popup. The new code closes the result popup and then the re-entry popup. The notice with STRING_SYS_TOUR_DESTROY still comes first in either case, because I keep that call ahead of the lookups.

The order of lookups deserves care. I could fetch both popups up front and then close them, but I prefer to look up the second one after the first has been closed. The result popup is where re-entry is launched from, and its closing path may probably lead there. A lookup made afterwards also catches a re-entry popup that appears during the close, provided it is created synchronously. An early lookup would miss it.

I considered a single helper that takes a popup type and calls ClosePopup on the PopupBase it finds. The rebuy pair is already closed that way, but the result and re-entry popups are closed through their own component types. If either of those declares its own ClosePopup instead of overriding the base one, going through PopupBase would silently change which method runs. I have not confirmed how they declare it, so I keep each pair on the call it uses today. The cost is a few similar lines, which is cheaper than a subtle difference in closing behaviour.

The opening side has a different weakness, which is duplication that has already drifted. Every show method repeats the CreatePopup call with ScaleAction followed by a GetComponent. Rebuy, add-on and re-entry check the component for null and do nothing if it is missing; the detail popup and the three result popups use it immediately and would throw. Nothing about the popups explains that split. A comment on the detail popup states the ScaleAction rule for tournaments, yet the rule is spelled out by hand at each call.

I therefore put creation into one private generic method that takes the popup type and a setup callback. It creates the popup with ScaleAction, fetches the component, and either runs the setup or logs an error naming the popup type and the missing component. Returning the component instead would read slightly more simply, but each caller would again have to decide what to do with null, which is exactly how the two treatments arose. With a callback, the decision is made once. I write System.Action in full so that no import is needed.

This does alter one failure case that a caller could notice. Suppose the TOURNAMENT_RESULT popup object has no TournamentResultPopup on it. Today SetData_NonPrize is called on a null reference and the exception travels up to whoever asked for the result. Afterwards the error goes to the log and the method returns normally. For a rebuy popup in the same state, the present code says nothing at all, and the new code logs the error. In both situations the unconfigured popup object still exists, as it does now; closing it would be a further decision that I leave alone. When the component is present, neither difference applies.

The three result methods also share a sequence: refresh the rank, close all popups, create the result popup, fill it. The order matters, since the rank has to be current before the result appears and the close must come before the creation. I gather those steps in a second private method that uses the first, and let each result method supply only its SetData call. For a rank of 12 without a reward, the sequence before and after is MoreInfoRankUIRefresh(12), CloseAllPopup(true), creation with ScaleAction, then SetData_NonPrize with 12, ServerID and the two remaining arguments. ServerID is read inside the callback, so it is still evaluated after the popup is created.

The setup steps keep their own order as well. The add-on popup receives its timeout callback before SetAddOnPopup, and only if one was given, so the callers that omit the argument are unaffected. The re-entry popup gets SetReEntryPopup first and SetTournamentResult second. The callbacks run synchronously within the show call, so by the time a show method returns the popup is configured, just as before. The public signatures, including the optional callback parameter, do not move, and the game classes, the button controller and the result popup keep compiling as they are.

Some comments have to follow the behaviour. The summaries on the two close methods currently promise that at most one popup closes, or that re-entry is closed only without a result popup, and both would become false. The explanation of the result sequence and the remark about the missing OK button belong with the shared method, and the ScaleAction remark belongs with the creation method. The class header should describe the same arrangement.

A test should pin the four combinations for each pair: none open, only the first, only the second, and both, counting the popups left afterwards. The destroy case should also check that the notice is still shown and remains open after the two closes. For opening, it is worth checking that the rank refresh and the close-all both happen before the result popup is created, and that a popup object without its component yields one logged error and no exception. Closing the add-on popup alongside the rebuy popup may also run whatever that popup does on closing, so a quick check in a running game that the add-on button ends up in a sensible state is sensible too.

@@ -1,10 +1,11 @@
 /*
  * A MonoBehaviour for tournament game scenes that opens, fills and closes the tournament popups
  * through PopupManager and keeps the break-time timer current. While enabled, it copies level
- * blinds from the level-info observer into the current hand history. The static ShowPopup methods
- * create a popup with ScaleAction and configure it. The result methods first push the new rank
- * through the shared semi-info observer, so listeners such as TournamentController update. Break
- * countdowns share one static timer ID across all instances.
+ * blinds from the level-info observer into the current hand history. Every tournament popup is
+ * created with ScaleAction in OpenPopup and then configured by the ShowPopup method that asked for
+ * it. The result methods share OpenResultPopup, which first pushes the new rank through the shared
+ * semi-info observer, so listeners such as TournamentController update. The Close methods close
+ * both popups of their pair. Break countdowns share one static timer ID across all instances.
  */
 using UnityEngine;
 
@@ -99,94 +100,108 @@
         }
     }
 
-    #region 정적 호출 메서드
-
-    //----------------------------팝업켜기 전용 함수----------------------------
-    public static void ShowPopup_DetailInfo()
-    {
-        // We Use ScaleAction during TOURNAMENT, Therefore Detail popup will have the same Scale property.
-        TournamentDetailInfoPopup _tournamentDetailInfoPopup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_DETAIL_INFO, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentDetailInfoPopup>();
-        _tournamentDetailInfoPopup.SetPopup();
-    }
-
-    public static void ShowPopup_Rebuy(int __iServerID, uint __dwStageNo, byte __bButton, uint __dwWaitTime, Define.E_Currency __eMoneyType)
-    {
-        TournamentRebuyPopup _tournamentRebuyPopup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_REBUY, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentRebuyPopup>();
-        if (_tournamentRebuyPopup != null)
-        {
-            _tournamentRebuyPopup.SetPopUpRebuy(__iServerID, __dwStageNo, __bButton, __dwWaitTime, __eMoneyType);
-        }
-    }
-
-    /// <summary>
-    /// The timeout callback is set before SetAddOnPopup, and only when one is given.
-    /// </summary>
-    public static void ShowPopup_AddOn(int __iServerID, uint __dwStageNo, byte __bButton, Define.E_Currency __eMoneyType, TournamentChipRefillBase.OnTimeOut_or_Refilled __onTimeOutCallback = null)
-    {
-        TournamentAddOnPopup _tournamentRebuyPopup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_ADDON, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentAddOnPopup>();
-        if (_tournamentRebuyPopup != null)
-        {
-            if (__onTimeOutCallback != null)
-            {
-                _tournamentRebuyPopup.SetOnTimeOutCallback(__onTimeOutCallback);
-            }
-            _tournamentRebuyPopup.SetAddOnPopup(__iServerID, __dwStageNo, __bButton, __eMoneyType);
-        }
-    }
-
-    /// <summary>
-    /// Fills the re-entry settings first, then the result the player finished with.
-    /// </summary>
-    public static void ShowPopup_ReEntry(int __iServerID, byte __bButton, Define.E_Currency __eMoneyType, int __iRank, long __lMoney, bool __isGoldMoneyType)
-    {
-        TournamentReEntryPopup _tournamentReEntryPopup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_REENTRY, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentReEntryPopup>();
-        if (_tournamentReEntryPopup != null)
-        {
-            _tournamentReEntryPopup.SetReEntryPopup(__iServerID, __bButton, __eMoneyType);
-            _tournamentReEntryPopup.SetTournamentResult(__iRank, __lMoney, __isGoldMoneyType);
-        }
-    }
-
-    /// <summary>
-    /// SetGameSceneManager must have been called before this, since the button controller is
-    /// fetched through it.
-    /// </summary>
-    public void ShowPopup_AddOnSuccess()
-    {
-        PopupManager.Instance.CreatePopup_Ok(StringPack.GetString("STRING_TOURNAMENT_ADDON_COMPLETE1"));
-
-        var btnController = _gameSceneManager.GetEventBetButtonController();
-        if (btnController != null)
-        {
-            btnController.HideAddonButton();
-        }
-    }
-
-    public void ShowPopup_AddOnFailure(byte __bErrorCode)
-    {
-        Debug.Log("OnMoreChipsResult Error code(" + __bErrorCode + ")");
-    }
-
-    /// <summary>
-    /// Updates the rank first so the rank UI is current; then closes every popup before showing the
-    /// result, so the result popup is the only one left.
-    /// </summary>
-    public void ShowPopup_ResultRewardChip(ushort __wRank, long __lMoney, bool __isGoldMoney, int _iSiNo, int _bShowReEntry)
+    #region 팝업 생성 공통 처리
+    /// <summary>
+    /// The single place where tournament popups are created. We use ScaleAction during TOURNAMENT,
+    /// therefore every popup, the detail popup included, has the same scale property.
+    /// The setup runs synchronously, right after the popup has been created. If the popup object
+    /// lacks the expected component, the setup is skipped and an error is logged.
+    /// </summary>
+    private static void OpenPopup<T>(PopupManager.Popup_Type __eType, System.Action<T> __setup) where T : Component
+    {
+        T _popup = PopupManager.Instance.CreatePopup(__eType, PopupManager.Popup_ActionType.ScaleAction).GetComponent<T>();
+        if (_popup == null)
+        {
+            Debug.LogError("TournamentGamePopup::OpenPopup " + __eType + " has no component " + typeof(T).Name);
+            return;
+        }
+
+        __setup(_popup);
+    }
+
+    /// <summary>
+    /// Common sequence of all result popups. Updates the rank first so the rank UI is current; then
+    /// closes every popup before showing the result, so the result popup is the only one left.
+    /// The setup fills in the prize, which is the only part that differs between the results.
+    /// </summary>
+    private void OpenResultPopup(ushort __wRank, System.Action<TournamentResultPopup> __setup)
     {
         MoreInfoRankUIRefresh(__wRank);
         PopupManager.Instance.CloseAllPopup(true);
         //not ok button so not close when quitting
-        TournamentResultPopup popup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_RESULT, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentResultPopup>();
-        popup.SetData_PrizeChip(__wRank, __lMoney, __isGoldMoney, ServerID, _iSiNo, _bShowReEntry);
+        OpenPopup<TournamentResultPopup>(PopupManager.Popup_Type.TOURNAMENT_RESULT, __setup);
+    }
+    #endregion
+
+    #region 정적 호출 메서드
+
+    //----------------------------팝업켜기 전용 함수----------------------------
+    public static void ShowPopup_DetailInfo()
+    {
+        OpenPopup<TournamentDetailInfoPopup>(PopupManager.Popup_Type.TOURNAMENT_DETAIL_INFO, _popup => _popup.SetPopup());
+    }
+
+    public static void ShowPopup_Rebuy(int __iServerID, uint __dwStageNo, byte __bButton, uint __dwWaitTime, Define.E_Currency __eMoneyType)
+    {
+        OpenPopup<TournamentRebuyPopup>(PopupManager.Popup_Type.TOURNAMENT_REBUY,
+            _popup => _popup.SetPopUpRebuy(__iServerID, __dwStageNo, __bButton, __dwWaitTime, __eMoneyType));
+    }
+
+    /// <summary>
+    /// The timeout callback is set before SetAddOnPopup, and only when one is given.
+    /// </summary>
+    public static void ShowPopup_AddOn(int __iServerID, uint __dwStageNo, byte __bButton, Define.E_Currency __eMoneyType, TournamentChipRefillBase.OnTimeOut_or_Refilled __onTimeOutCallback = null)
+    {
+        OpenPopup<TournamentAddOnPopup>(PopupManager.Popup_Type.TOURNAMENT_ADDON, _popup =>
+        {
+            if (__onTimeOutCallback != null)
+            {
+                _popup.SetOnTimeOutCallback(__onTimeOutCallback);
+            }
+            _popup.SetAddOnPopup(__iServerID, __dwStageNo, __bButton, __eMoneyType);
+        });
+    }
+
+    /// <summary>
+    /// Fills the re-entry settings first, then the result the player finished with.
+    /// </summary>
+    public static void ShowPopup_ReEntry(int __iServerID, byte __bButton, Define.E_Currency __eMoneyType, int __iRank, long __lMoney, bool __isGoldMoneyType)
+    {
+        OpenPopup<TournamentReEntryPopup>(PopupManager.Popup_Type.TOURNAMENT_REENTRY, _popup =>
+        {
+            _popup.SetReEntryPopup(__iServerID, __bButton, __eMoneyType);
+            _popup.SetTournamentResult(__iRank, __lMoney, __isGoldMoneyType);
+        });
+    }
+
+    /// <summary>
+    /// SetGameSceneManager must have been called before this, since the button controller is
+    /// fetched through it.
+    /// </summary>
+    public void ShowPopup_AddOnSuccess()
+    {
+        PopupManager.Instance.CreatePopup_Ok(StringPack.GetString("STRING_TOURNAMENT_ADDON_COMPLETE1"));
+
+        var btnController = _gameSceneManager.GetEventBetButtonController();
+        if (btnController != null)
+        {
+            btnController.HideAddonButton();
+        }
+    }
+
+    public void ShowPopup_AddOnFailure(byte __bErrorCode)
+    {
+        Debug.Log("OnMoreChipsResult Error code(" + __bErrorCode + ")");
+    }
+
+    public void ShowPopup_ResultRewardChip(ushort __wRank, long __lMoney, bool __isGoldMoney, int _iSiNo, int _bShowReEntry)
+    {
+        OpenResultPopup(__wRank, _popup => _popup.SetData_PrizeChip(__wRank, __lMoney, __isGoldMoney, ServerID, _iSiNo, _bShowReEntry));
     }
 
     public void ShowPopup_ResultRewardTicket(ushort __wRank, string __strTickName, int _iSiNo, int _bShowReEntry)
     {
-        MoreInfoRankUIRefresh(__wRank);
-        PopupManager.Instance.CloseAllPopup(true);
-        //not ok button so not close when quitting
-        TournamentResultPopup popup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_RESULT, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentResultPopup>();
-        popup.SetData_PrizeTicket(__wRank, __strTickName, ServerID, _iSiNo, _bShowReEntry);
+        OpenResultPopup(__wRank, _popup => _popup.SetData_PrizeTicket(__wRank, __strTickName, ServerID, _iSiNo, _bShowReEntry));
     }
 
     /// <summary>
@@ -194,11 +209,7 @@
     /// </summary>
     public void ShowPopup_ResultPopup_NoneReward(ushort __wRank, int _iSiNo, int _bShowReEntry)
     {
-        MoreInfoRankUIRefresh(__wRank);
-        PopupManager.Instance.CloseAllPopup(true);
-        //not ok button so not close when quitting
-        TournamentResultPopup popup = PopupManager.Instance.CreatePopup(PopupManager.Popup_Type.TOURNAMENT_RESULT, PopupManager.Popup_ActionType.ScaleAction).GetComponent<TournamentResultPopup>();
-        popup.SetData_NonPrize(__wRank, ServerID, _iSiNo, _bShowReEntry);
+        OpenResultPopup(__wRank, _popup => _popup.SetData_NonPrize(__wRank, ServerID, _iSiNo, _bShowReEntry));
     }
 
     /// <summary>
@@ -217,44 +228,44 @@
     }
 
     /// <summary>
-    /// The rebuy popup takes precedence; the addon popup is closed only when no rebuy popup is
-    /// open, so at most one popup closes.
+    /// Closes the rebuy popup and the addon popup, whichever of them are open. They can be open at
+    /// the same time, because opening one does not close the other.
     /// </summary>
     public void CloseRebuyAddOn()
     {
-        PopupBase rebuy_popup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REBUY);
-
-        if (rebuy_popup == null)
-        {
-            rebuy_popup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_ADDON);
-        }
-
-        if (rebuy_popup != null)
-        {
-            rebuy_popup.ClosePopup();
-        }
-    }
-
-    /// <summary>
-    /// Shows the notice first, then closes the result popup if one exists; the re-entry popup is
-    /// closed only when no result popup is open.
+        PopupBase rebuyPopup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REBUY);
+        if (rebuyPopup != null)
+        {
+            rebuyPopup.ClosePopup();
+        }
+
+        PopupBase addOnPopup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_ADDON);
+        if (addOnPopup != null)
+        {
+            addOnPopup.ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice first, then closes the result popup and the re-entry popup, whichever of
+    /// them are open. The tournament is gone, so no offer to re-enter it may stay on screen.
     /// </summary>
     public void CloseResultReEntry()
     {
         PopupManager.Instance.CreatePopup_Ok(StringPack.GetString("STRING_SYS_TOUR_DESTROY"));
 
         var resultPopup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_RESULT);
-        if (resultPopup == null)
-        {
-            var reEntryPopup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REENTRY);
-            if (reEntryPopup != null)
-            {
-                reEntryPopup.GetComponent<TournamentReEntryPopup>().ClosePopup();
-            }
-        }
-        else
+        if (resultPopup != null)
         {
             resultPopup.GetComponent<TournamentResultPopup>().ClosePopup();
+        }
+
+        // Looked up only now, because re-entry is launched from the result popup: one that appears
+        // while the result popup closes is caught as well.
+        var reEntryPopup = PopupManager.Instance.GetPopupByType(PopupManager.Popup_Type.TOURNAMENT_REENTRY);
+        if (reEntryPopup != null)
+        {
+            reEntryPopup.GetComponent<TournamentReEntryPopup>().ClosePopup();
         }
     }
     #endregion
